Pressing and holding a card in the horizontal "today" strip does nothing. Only a plain tap reaches the screen that owns the strip. A long press should also report which title was pressed, so the dashboard can offer a secondary action such as a quick menu.

The view holder turns a tap on its root view into a call of the listener it is given. It passes `base.LayoutPosition`, read at click time. The adapter supplies its own `OnClick`, which raises `ItemClick` with that position when anyone has subscribed. Nothing in the holder or the adapter listens for `LongClick`, so a press-and-hold on a card produces no event. The dashboard, which subscribes to `ItemClick`, has no way to tell a long press apart from nothing.

I want to mirror the tap path rather than invent a new one. The adapter gets a second public event, `ItemLongClick`, of the same `EventHandler<int>` shape, and a private `OnLongClick` that raises it only when it has subscribers, just as `OnClick` does. The holder constructor takes an extra `Action<int>` for long presses. I make it optional with a default of null so any existing two-argument construction still compiles. The handler is attached only when that listener is given. I prefer this to overloading `ItemClick` with a flag, which would change what current subscribers receive. The dashboard's `ItemClick += _TodayAdapter_ItemClick` subscription keeps getting exactly the same calls.

Edge cases are few. The position is read at press time in the same way as for taps, so it stays in step after the list changes. Xamarin's long-click arguments count as handled by default, so a long press no longer falls through to a tap. Because the adapter always passes `OnLongClick`, each card now listens for long presses. When nobody subscribes to `ItemLongClick`, that press is simply swallowed, the same way an unsubscribed tap is ignored. No caller has to change, because the new event is opt-in.

Take a long press on the card at position 2. Under the present lines it raises nothing and no handler runs. Under the new lines it raises `ItemLongClick` with 2, and `ItemClick` stays silent. A normal tap on position 0 raises `ItemClick` with 0 both before and after. A test should pin down that a long press raises only the new event with the pressed position, and that taps are unaffected.

@@ -26,12 +26,15 @@
         public TextView title { get; private set; }
         public ImageView imgThumbail { get; private set; }
 
-        public AnimeTodayViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public AnimeTodayViewHolder(View itemView, Action<int> listener, Action<int> longListener = null) : base(itemView)
         {
             title = itemView.FindViewById<TextView>(Resource.Id.episode_horisontal_label_epcount);
             imgThumbail = itemView.FindViewById<ImageView>(Resource.Id.anime_horisontal_imgThumbnail);
             // The tapped position is read at click time.
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // A long press is only listened for when a listener is given.
+            if (longListener != null)
+                itemView.LongClick += (sender, e) => longListener(base.LayoutPosition);
         }
     }
 
@@ -41,6 +44,7 @@
     public class AnimesTodayAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
+        public event EventHandler<int> ItemLongClick;
         private List<AnimeToday> _today;
 
         FileCache _cache = new FileCache();
@@ -72,7 +76,7 @@
         {
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.anime_horisontal_schedule, parent, false);
-            AnimeTodayViewHolder animeVH = new AnimeTodayViewHolder(itemView, OnClick);
+            AnimeTodayViewHolder animeVH = new AnimeTodayViewHolder(itemView, OnClick, OnLongClick);
             return animeVH;
         }
 
@@ -89,6 +93,15 @@
             if (ItemClick != null)
                 ItemClick(this, position);
         }
+
+        /// <summary>
+        /// No subscribers means a long press is ignored.
+        /// </summary>
+        void OnLongClick(int position)
+        {
+            if (ItemLongClick != null)
+                ItemLongClick(this, position);
+        }
     }
 
     /// <summary>
